When the connection to OBS is lost mid-session, or a health check fails, the recorder drops the session without stopping OBS or restoring OBS's record directory. OBS can keep recording into the run's raw folder, and it stays pointed at that folder afterwards. Later the recorder refuses to start because OBS is "already recording", or it treats the stale raw folder as the user's original directory.

After such a fault, OBS should be put back as soon as it can be reached again: the stray recording stopped and the user's own record directory restored. The user should be told when that happens.

Today FaultAsync handles an OBS disconnect and a failed health check. It marks the run as failed, refreshes the raw file list, saves the manifest, disarms, marks the context stopped and disposes its client. Its own summary says it does this without sending StopRecord. That makes sense for the client itself, which is gone or broken, but nothing ever returns to OBS later to undo what the session did to it. During StartAsync the session redirected OBS into the run's raw folder and started a recording. After a fault both of those remain in place, because only CloseAsync restores the directory, and CloseAsync never runs for a faulted context.

This has concrete effects. The monitor faults a session when a GetRecordStatus request throws. That can be a timeout while OBS is alive and still recording. OBS then keeps writing into the abandoned raw folder. When the user arms again, StartAsync connects, checks outputActive and refuses, because the recording from the dead session is still running. It can never recover without the user stopping OBS by hand. In the other case OBS really disconnected, for example it was closed. The redirected directory is probably kept in OBS's profile. On the next start, the start path most likely reads whatever directory OBS reports and stores it as the new run's original. That value is the old raw folder. Closing the new session would then "restore" OBS into another run's raw folder, and the user's real directory is lost from every later manifest.

Take an example: a run directory of /out/run-1, so raw is /out/run-1/raw, and an original OBS directory of /home/u/Videos. Under the present lines, after a fault the next session records /out/run-1/raw as its original, and closing it leaves OBS pointed at /out/run-1/raw. Under the new lines, the next connection sees /out/run-1/raw, confirms it is the faulted run's raw folder and stops any active output there. It then sets /home/u/Videos again, so the next run records /home/u/Videos as its original.

The fix is to remember the run of a faulted session and undo its redirection on the next working connection. I keep it as a single RunManifest field, orphanedRun. It is set in FaultAsync only when the run's RecordingStopped is still false. Everything that touches it runs on the command loop, so no lock or volatile access is needed. At most one such run can exist at a time: StartAsync clears it before a new session can open, and if clearing fails, the start fails too.

The actual undo lives in RestoreOrphanAsync, which takes an already connected client. It reads GetRecordDirectory and compares the result with the faulted run's raw folder. I undo only when the two match. If the directory is anything else, the user or OBS has changed it since, and putting back an older value would overwrite a deliberate choice. In the matching case it checks GetRecordStatus. If output is active, it sends StopRecord and waits with the existing WaitStoppedAsync. Then it marks the run's recording as stopped and sets the original directory again. In both cases it refreshes the run's raw files and saves the manifest, because the files may have grown since the fault, and then forgets the run. A new "obs_restored" notice goes out only when something was actually put back.

The path comparison needs care. OBS may report the directory with a trailing separator or in a different form than Path.Combine produced. So SamePath runs both sides through Path.GetFullPath and Path.TrimEndingDirectorySeparator. It compares case-insensitively on Windows and ordinally elsewhere, since Celeste runs on both and case-sensitive file systems would otherwise give false matches.

There are three places where restoration is attempted. The first is right after a fault, with a fresh client built from the faulted context's config. When only a health check failed, OBS is probably still reachable, so this fixes things within the same command. That attempt swallows every failure, because FaultAsync has already reported connection_lost and a second error for an OBS that is simply closed would just be noise. The run stays remembered. The second is StartAsync, directly after CheckVersionAsync and before the outputActive refusal. There the restore must come first, so that a stray recording is stopped rather than blocking the start, and a failure there propagates into StartAsync's existing catch, leaving the service in error. I prefer failing the start over opening a session on top of an OBS that still points at another run. The third is Diagnose, which already connects a temporary client. It is the natural "check my setup" action, so it also restores before reporting healthy.

I considered retrying from the monitor every tick when a run is pending. That would connect to OBS once a second while it might be closed, and it would keep the command loop busy with connection attempts. Acting on the next user-driven connection covers the real cases without polling. I also considered restoring through the faulted context's own client. It is disposed by the time FaultAsync finishes, and after a disconnect it is unusable anyway, so a fresh client is the only option.

Stopping an active recording in the matched folder does carry a risk. In principle the user could have started a recording after the fault while OBS still pointed at the raw folder. But that output is being written into the recorder's run folder in any case, and without stopping it StartAsync refuses forever. So treating it as the recorder's leftover is the lesser harm. CheckVersionAsync already requires GetRecordDirectory, SetRecordDirectory, GetRecordStatus and StopRecord, so no new capability is demanded of OBS.

On shutdown and cancellation: the stop and the directory restore use CancellationToken.None, matching CloseAsync, so a dispose cannot leave OBS half-restored. The initial reads use shutdown.Token like the other requests on this path. If SetRecordDirectory fails after the stop, the exception leaves the run remembered with an unsaved RecordingStopped. The next attempt then finds the same directory with inactive output and finishes the job, so that partial failure is harmless.

Comments need adjusting in a few places. The file header gains a sentence saying a faulted session's folder is restored on the next connection. The FaultAsync summary must now say that StopRecord is not sent on its own client and that a fresh client tries once. Diagnose's summary mentions the restoration step. The StartAsync summary remains true as written.

What a caller notices: the new "obs_restored" notice, and Diagnose or arming now possibly stopping a stray OBS recording in a faulted run's raw folder. A manifest on disk may also now be rewritten with RecordingStopped set and fresh RawFiles after a fault. That uses the existing fields, so the stored format is unchanged.

Tests should pin down several cases, each with a fake IObsClient. A fault with OBS reporting the raw folder and active output leads to StopRecord, SetRecordDirectory with the original value, and an "obs_restored" notice. A fault followed by a failed connect leaves the next StartAsync to do the restoration before its outputActive check, so the start succeeds rather than refusing. A directory that differs from the raw folder is left untouched and the run is forgotten. A raw path with a trailing separator or different casing on Windows still matches. A failed restore during StartAsync surfaces as an error and keeps the run remembered.

@@ -8,7 +8,9 @@
  * polls background processing jobs and detects recording that was stopped or paused outside the
  * recorder. Starting a session redirects OBS into a run-specific raw folder, closing restores the
  * original folder, and completed maps are handed to a separately launched background processor
- * whose status files are polled until they finish.
+ * whose status files are polled until they finish. A session lost to a fault cannot restore the
+ * folder itself, so its run is remembered and the next OBS connection stops a recording still
+ * writing into that raw folder and puts the original folder back before anything else is done.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -65,6 +67,12 @@
     /// in the queue see it and do not start a new session.
     /// </summary>
     private volatile bool stopRequested;
+    /// <summary>
+    /// The run of a session that faulted before its recording was stopped and OBS's record
+    /// directory restored; cleared once a later connection has put OBS back. Touched only from
+    /// the command loop.
+    /// </summary>
+    private RunManifest? orphanedRun;
     private ProcessingView? processing;
     private int pendingJobs;
     /// <summary>
@@ -212,7 +220,8 @@
 
     /// <summary>
     /// While a session is open this only reports healthy. Otherwise it checks the media tools,
-    /// connects a temporary OBS client, verifies the required requests and disposes the client; any
+    /// connects a temporary OBS client, verifies the required requests, puts OBS back after a
+    /// faulted session and disposes the client; any
     /// failure reaches the command loop as an error notice.
     /// </summary>
     public void Diagnose() {
@@ -226,6 +235,8 @@
             await using var obs = createObs();
             await obs.ConnectAsync(config, shutdown.Token);
             await CheckVersionAsync(obs);
+            // A run left behind by a faulted session is put right before reporting healthy.
+            await RestoreOrphanAsync(obs);
             Notify("healthy");
         });
     }
@@ -380,6 +391,9 @@
             if (announce) await new MediaExporter(config).CheckToolsAsync(shutdown.Token);
             await obs.ConnectAsync(config, shutdown.Token);
             await CheckVersionAsync(obs);
+            // A faulted session's recording and directory are undone first, so a stray recording
+            // does not block the start and its raw folder is not taken for the original directory.
+            await RestoreOrphanAsync(obs);
             var status = await obs.RequestAsync("GetRecordStatus", null, shutdown.Token);
             // The session never adopts a recording it did not start.
             if (status.GetProperty("outputActive").GetBoolean())
@@ -591,6 +605,58 @@
     }
 
     /// <summary>
+    /// Puts OBS back after a faulted session, using a client that is already connected. Only a
+    /// record directory that still points at the faulted run's raw folder is undone: an active
+    /// recording there is stopped and waited for, and the original directory is set again. Any
+    /// other directory means OBS was changed since, so it is left alone. Either way the run's raw
+    /// files are refreshed, the manifest saved and the run forgotten; a failure keeps it for the
+    /// next connection.
+    /// </summary>
+    private async Task RestoreOrphanAsync(IObsClient obs) {
+        var run = orphanedRun;
+        if (run == null)
+            return;
+        var raw = Path.Combine(run.Directory, "raw");
+        var directory = await obs.RequestAsync("GetRecordDirectory", null, shutdown.Token);
+        var active = directory.GetProperty("recordDirectory").GetString();
+        var restored = false;
+        if (active is { Length: > 0 } && SamePath(active, raw)) {
+            var status = await obs.RequestAsync("GetRecordStatus", null, shutdown.Token);
+            if (status.GetProperty("outputActive").GetBoolean()) {
+                await obs.RequestAsync("StopRecord", null, CancellationToken.None);
+                await WaitStoppedAsync(obs);
+            }
+            run.RecordingStopped = true;
+            await obs.RequestAsync("SetRecordDirectory", new { recordDirectory = run.OriginalObsDirectory }, CancellationToken.None);
+            restored = true;
+        }
+        run.RawFiles = IntervalSources.FindRawFiles(run);
+        JsonFiles.Save(Path.Combine(run.Directory, "session.json"), run);
+        orphanedRun = null;
+        if (restored)
+            Notify("obs_restored");
+    }
+
+    /// <summary>
+    /// Right after a fault, tries once with a fresh client, since OBS may still be reachable when
+    /// only a health check failed. Any failure is swallowed and the run stays remembered for the
+    /// next start or diagnosis.
+    /// </summary>
+    private async Task TryRestoreOrphanAsync(RecorderConfig config) {
+        try {
+            await using var obs = createObs();
+            await obs.ConnectAsync(config, shutdown.Token);
+            await RestoreOrphanAsync(obs);
+        } catch { }
+    }
+
+    private static bool SamePath(string a, string b) =>
+        string.Equals(
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(a)),
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(b)),
+            OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+
+    /// <summary>
     /// Flushes the ledger at the current recording time, stops OBS only if this session started it
     /// and it is still active, updates the manifest and can delete raw files. The finally block
     /// always restores the directory, clears current, marks the context stopped and disposes the
@@ -648,7 +714,9 @@
 
     /// <summary>
     /// Runs on an OBS disconnect or a failed health check. If ctx is still the live session, it
-    /// marks the run failed, saves, disarms and drops the session without sending StopRecord.
+    /// marks the run failed, saves, disarms and drops the session without sending StopRecord on its
+    /// own client. A run whose recording was not stopped is remembered, and a fresh client tries
+    /// once to stop it and restore OBS's record directory.
     /// </summary>
     private async Task FaultAsync(Context ctx, string detail) {
         if (current != ctx || ctx.Stopped)
@@ -664,6 +732,10 @@
         await ctx.Obs.DisposeAsync();
         SetState(false, "error");
         Notify("connection_lost", detail: detail, error: true);
+        if (!ctx.Run.RecordingStopped) {
+            orphanedRun = ctx.Run;
+            await TryRestoreOrphanAsync(ctx.Config);
+        }
     }
 
     /// <summary>
